Superbill DFT export writes each message straight to its final .hl7 name. Anything collecting files from the configured directory can therefore read a message that is still being written, and a failed write can leave a truncated .hl7 file behind. Exporting the same superbill twice within one second also silently replaces the first file.

A .hl7 file should only appear once its message is complete, a failed export should clean up what it wrote, and an existing file should never be overwritten. When the usual name is taken, a number after the superbill ID should tell the files apart. Otherwise names stay as they are.

CreateFile builds the message text and passes it to File.WriteAllText with a path made from the configured directory and GetFileName. That call creates the file under its final .hl7 name first and fills it afterwards. The directory is presumably a hand-over point that some other process polls, so there is a short window in which a file that looks finished holds nothing, or only the first segments. If the write breaks off, on a full disk or a dropped network share, the truncated file stays there under a perfectly valid name.

The second weakness is in the name. It consists of a timestamp to the second, the cleaned patient code and the superbill ID, and the summary says outright that files for one superbill differ only by their timestamp. File.WriteAllText replaces whatever already exists at its path. Two exports of one superbill in the same second therefore end as one file, and nobody is told that the first message is gone. For charge messages a silent loss is the worst outcome.

Both problems belong to the delivery step, so I leave message building alone and move the writing into a method of its own. It writes the text to a uniquely named file with a .tmp extension in the same directory, then renames that file to the .hl7 name. Staying in the same directory matters: the move is then a plain rename, whereas a system temp folder could sit on another volume, where a move turns into a copy and the half-written window comes back.

For the clash I considered adding milliseconds to the timestamp. That would change every file name, which a receiver may parse, and it would only make a collision rarer. Instead the ordinary name is kept, and a copy number follows the ID only when that name is taken. I read the clock once per export and pass the value to GetFileName, so all candidate names for one message share the same timestamp and only the number varies.

Take superbill 42 with patient code A100, exported twice at 10:15:30 on 5 March 2024. Today both calls produce 20240305101530_A100_42.hl7, and the second replaces the first. With the new code the first export still gets exactly that name. The second finds it taken and lands as 20240305101530_A100_42_2.hl7, and a third in the same second would end in _42_3.hl7.

Now take a write that fails halfway. At present the exception leaves CreateFile and a partial 20240305101530_A100_42.hl7 remains for the receiver to find. Afterwards only the .tmp file is partial; it is deleted and the same exception is rethrown, so the caller still learns of the failure. I check that the temporary file exists before deleting it, because with a missing directory File.Delete would itself throw, and the original exception is the one worth passing on. A process killed mid-write can still leave a stray .tmp behind, which is harmless to anything that looks for .hl7.

There remains a gap between checking that a name is free and renaming to it. Two workstations exporting the same superbill in the same second could both see the name as free. I accept that, because File.Move with two arguments refuses an existing target and throws an IOException. The slower export then fails visibly, its temporary file is removed, and the first message survives. Retrying there would take more exception handling than so narrow a case deserves.

Two things about the surroundings need checking. The account that runs the export now has to be allowed to rename and delete in the directory as well as create files. And a receiver that takes every file regardless of extension, or reacts only to creation events and ignores renames, would need its filter adjusted. CreateFile keeps its signature and its blank-directory check, and ExportMsg is untouched, so the connector test that parses the result of ExportMsg gets the same message as before.

The header comment and the GetFileName summary both have to change, the latter because its claim about timestamps stops being true. Tests should pin down that one export leaves a single .hl7 file with the full message and no .tmp beside it, that exports in quick succession leave one file each, and that a failed write raises its exception with nothing left behind. The same-second case depends on the clock, so a test should count files and not expect a particular suffix.

@@ -1,6 +1,8 @@
 /*
  * Builds a DFT message for one superbill and writes it as a .hl7 file into the configured
- * superbill HL7 directory. The constructor creates one data context, and every lookup and segment
+ * superbill HL7 directory. The file gets its .hl7 name only once it is complete, so nobody who
+ * collects .hl7 files there picks up half a message.
+ * The constructor creates one data context, and every lookup and segment
  * builder in the instance shares it. ExportMsg starts from the MSH header and a DFT envelope. Five
  * builders then fill PID, PV1, FT1, DG1 and GT1 in turn on the same message object.
  */
@@ -22,6 +24,8 @@
 {
     public class DFTExporter
     {
+        // Carried by a message file until all of it is on disk. It must differ from .hl7.
+        private const string UnfinishedExtension = ".tmp";
         protected readonly IDataContextWrapper _dc;
         public DFTExporter()
         {
@@ -36,25 +40,60 @@
             if (!StringHelper.IsBlank(path))
             {
                 string msg = ExportMsg(superMain).GetMessage();
-                File.WriteAllText(Path.Combine(path, GetFileName(superMain)), msg);
+                WriteMessageFile(path, superMain, msg);
             }
         }
 
         /// <summary>
-        /// Joins a local timestamp to the second, the patient code stripped of illegal file-name
-        /// characters, and the superbill ID. As a result, files for the same superbill differ only
-        /// by their timestamp.
+        /// Joins the given timestamp to the second, the patient code stripped of illegal file-name
+        /// characters, and the superbill ID. A copy number above 1 follows the ID and tells apart
+        /// files for the same superbill that share a timestamp.
         /// </summary>
-        private string GetFileName(SuperBillMain entity)
+        private string GetFileName(SuperBillMain entity, DateTime created, int copy)
         {
             var sb = new StringBuilder();
-            sb.Append(DateTime.Now.ToString("yyyyMMddHHmmss"));
+            sb.Append(created.ToString("yyyyMMddHHmmss"));
             sb.Append("_");
             sb.Append(StringHelper.RemoveIllegFileNameChars(entity.Patient.Code));
             sb.Append("_");
             sb.Append(entity.ID);
+            if (copy > 1)
+            {
+                sb.Append("_");
+                sb.Append(copy);
+            }
             sb.Append(".hl7");
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Writes the message under a temporary name and renames it when it is complete. An
+        /// existing file is never overwritten: the next free copy number is used instead.
+        /// </summary>
+        private void WriteMessageFile(string directory, SuperBillMain superMain, string msg)
+        {
+            DateTime created = DateTime.Now;
+            string tempPath = Path.Combine(directory, Guid.NewGuid().ToString("N") + UnfinishedExtension);
+            try
+            {
+                File.WriteAllText(tempPath, msg);
+                int copy = 1;
+                string target = Path.Combine(directory, GetFileName(superMain, created, copy));
+                while (File.Exists(target))
+                {
+                    copy++;
+                    target = Path.Combine(directory, GetFileName(superMain, created, copy));
+                }
+                File.Move(tempPath, target);
+            }
+            catch
+            {
+                if (File.Exists(tempPath))
+                {
+                    File.Delete(tempPath);
+                }
+                throw;
+            }
         }
         public virtual HL7Message ExportMsg(SuperBillMain entity)
         {
